The top-up reply hands every amount, point total and count to callers as text, and its own class comment tells them to parse before doing arithmetic. Each caller therefore has to pick its own culture and its own answer for a blank or malformed value, which is risky for money. Let callers read the recharge, gift, balance, points, coupon and growth figures as numbers straight from the model, the same on every machine, with a missing or unreadable figure distinguishable from zero. The existing text properties and the JSON must stay exactly as they are.

The class comment is candid about the awkwardness: amounts, points and counts all arrive as strings, and callers must parse them before doing arithmetic. The properties next to it bear that out, since curr_gift_amount, curr_e_change_amount and curr_growth are all plain string auto-properties. The model does its job as a carrier, but it leaves the one delicate step, turning text into a number, to whoever happens to need it.

That step is easy to get subtly wrong. Suppose curr_gift_amount holds "20.50". With the present lines a caller gets exactly that text. If they call decimal.Parse without a culture on a machine set to German, the point is taken as a group separator and the result is 2050. If they forget to parse and use plus on two of these properties, "100.00" and "20.50" join into "100.0020.50", and the compiler is perfectly happy. Neither mistake announces itself, and both concern money that a customer has just paid in.

The same model is exposed as vip on both PayDataModel and RefundDataModel, so at least two kinds of reply lead to it. Any parsing rule kept in calling code probably ends up written more than once, with small differences. The model knows which of its fields are numeric and already documents that fact, so it is the natural home for a single rule.

The obvious alternative is to change the string properties themselves to decimal and let the JSON library convert. I reject that for two reasons. Anything that assigns or displays these properties as strings would stop compiling, or would show differently formatted text. A blank or odd value from the server could also make the whole reply fail to deserialise, which is a bad outcome after a payment has gone through. The strings therefore stay as they are, and I put a read-only numeric companion beside each one, named after it with a _value suffix so the link is plain and the snake case is kept.

The companions must not leak into the wire format. A get-only property is still written out by Json.NET by default, so a serialised model would gain a dozen extra keys. I mark each one with JsonIgnore, which keeps it out of both reading and writing; the file already imports Newtonsoft.Json, so only System.Globalization is new among the usings. If some other code walks this type by reflection or with a different serialiser, it would see the extra properties, and that still has to be checked.

For the result type I choose nullable numbers. Returning zero for something unreadable would be convenient, but a balance of zero and a balance the server did not send are different facts, and a cashier screen or receipt should not confuse them. With decimal? the caller has to decide: they can write ?? 0 where zero is a fair reading, or show nothing where it is not. Throwing from a getter would be worse still, because it would turn a cosmetic gap into a failure at an unexpected moment. TryParse accepts a null string and simply reports false, so an absent field needs no separate branch.

Money is decimal, never double, so that 20.50 stays 20.50. I use decimal for points and growth too, since nothing here promises that they are whole, and dropping a fraction or returning null for one would be a silent surprise. Coupons are things one counts, so curr_coupons_count and coupons_count give int?. The shared number style allows a decimal point, and int.TryParse with that style takes "3.00" as 3 while refusing "3.5", which is the behaviour I want for a count.

The accepted format deserves care. NumberStyles.Number looks like the default choice, but it allows group separators, and .NET does not check where they fall. Under the invariant culture "12,50" would then come out as 1250, a hundredfold error. I spell out a narrower style: surrounding white space, a leading sign and a decimal point. The cost is that "1,234.00" also yields null. For an amount of money I would sooner have no number than a wrong one, and the original text is still there for display. A currency sign or an exponent is refused in the same way.

Going back to the example, with the new lines curr_gift_amount still returns "20.50", and curr_gift_amount_value returns 20.50 whatever the regional settings are, because the invariant culture is passed explicitly. If curr_e_change_amount is an empty string, the string property still returns that empty string and curr_e_change_amount_value is null. A value of "0.00" gives a real zero, so the two cases can be told apart.

Each companion computes its answer on every read and stores nothing. These strings have public setters, so a stored number could fall out of step when someone assigns a new text after deserialising. Parsing a short string is cheap enough that keeping a copy would only add a way to be wrong. It also means the companions work equally well on an instance filled by hand.

The class comment has to change along with this, because telling callers that they must parse would no longer be true. It should say that the strings are kept as sent, that the _value properties are for arithmetic, when they are null, and that they take no part in JSON. One consequence for callers follows from the language: adding a null to a number gives null, and comparing null with greater-than gives false, so a condition on a missing balance quietly does not hold. That is acceptable, and the comment's mention of null is the warning.

A test should pin down a few things. "20.50" must read as 20.50 with the current culture set to German; null, an empty string, "abc" and "12,50" must all give null; "-5.00" must keep its sign. For coupons, "3" and "3.00" give 3 while "3.5" gives null. Finally, serialising a filled model must produce no key ending in _value, and deserialising that text must bring back the same strings, since that is the promise made to everything already using this type.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
    /// <summary>
-   /// Reply to a stored-value top-up. Amounts, points and counts all arrive as strings, so callers
-   /// must parse them before doing arithmetic.
+   /// Reply to a stored-value top-up. Amounts, points and counts all arrive as strings and are kept
+   /// exactly as sent. For arithmetic, read the matching _value property, which is null when the
+   /// string is missing or is not a plain number. The _value properties take no part in JSON.
    /// </summary>
    public class PayRechargeVipModel
    {
@@ -54,6 +56,26 @@
       /// </summary>
       public string curr_gift_amount { get; set; }
       /// <summary>
+      /// recharge_amount as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? recharge_amount_value { get { return ParseNumber(recharge_amount); } }
+      /// <summary>
+      /// curr_recharge_amount as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_recharge_amount_value { get { return ParseNumber(curr_recharge_amount); } }
+      /// <summary>
+      /// gift_amount as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? gift_amount_value { get { return ParseNumber(gift_amount); } }
+      /// <summary>
+      /// curr_gift_amount as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_gift_amount_value { get { return ParseNumber(curr_gift_amount); } }
+      /// <summary>
       /// 账户余额(充值+赠送)
       /// </summary>
       public string curr_balance { get; set; }
@@ -62,6 +84,16 @@
       /// </summary>
       public string curr_e_change_amount { get; set; }
       /// <summary>
+      /// curr_balance as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_balance_value { get { return ParseNumber(curr_balance); } }
+      /// <summary>
+      /// curr_e_change_amount as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_e_change_amount_value { get { return ParseNumber(curr_e_change_amount); } }
+      /// <summary>
       /// 积分
       /// </summary>
       public string integral { get; set; }
@@ -85,6 +117,36 @@
       /// 本次成长值
       /// </summary>
       public string curr_growth { get; set; }
+      /// <summary>
+      /// integral as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? integral_value { get { return ParseNumber(integral); } }
+      /// <summary>
+      /// curr_integral as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_integral_value { get { return ParseNumber(curr_integral); } }
+      /// <summary>
+      /// curr_coupons_count as a whole number
+      /// </summary>
+      [JsonIgnore]
+      public int? curr_coupons_count_value { get { return ParseCount(curr_coupons_count); } }
+      /// <summary>
+      /// coupons_count as a whole number
+      /// </summary>
+      [JsonIgnore]
+      public int? coupons_count_value { get { return ParseCount(coupons_count); } }
+      /// <summary>
+      /// growth as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? growth_value { get { return ParseNumber(growth); } }
+      /// <summary>
+      /// curr_growth as a number
+      /// </summary>
+      [JsonIgnore]
+      public decimal? curr_growth_value { get { return ParseNumber(curr_growth); } }
       /// <summary>
       /// 会员类型名
       /// </summary>
@@ -128,5 +190,27 @@
       /// plus会员优惠
       /// </summary>
       public string plus_preferential { get; set; }
+
+      /// <summary>
+      /// Group separators are left out on purpose: with them "12,50" would be read as 1250.
+      /// </summary>
+      private const NumberStyles PlainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+         | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      private static decimal? ParseNumber(string text)
+      {
+         decimal number;
+         if (decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out number))
+            return number;
+         return null;
+      }
+
+      private static int? ParseCount(string text)
+      {
+         int count;
+         if (int.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out count))
+            return count;
+         return null;
+      }
    }
 }
